The formatting toolbar can only be used with the mouse. While someone types in the HTML editor, the usual keys do nothing for it, so each bold word means leaving the keyboard. In the target editor we want Ctrl+B, Ctrl+I, Ctrl+U, Ctrl+K for a link, Ctrl+L/E/R for alignment, Ctrl+M for indent, and Ctrl+Shift+7/8 for numbered and bulleted lists. Pressing bold, italic or underline again straight away should take it back off. A held key must act once. Keys must do nothing when the editor is read-only or the toolbar is disabled or hidden. The toolbar's tooltip should list them.

The toolbar listens to its editor only through two subscriptions. When the target changes, it detaches LostKeyboardFocus and TextChanged from the old TextBox and attaches them to the new one. Neither has anything to do with key presses, so every formatting action is reachable only through a click handler such as ClearFormatting_Click or Link_Click, or through a picker's SelectionChanged handler. That is the whole cause: the actions exist and work on the editor, but no keyboard route leads to them.

The natural place to listen is the same pair of attach and detach branches. I hook PreviewKeyDown on the target there, so the shortcuts follow the target exactly as the selection tracking does, and a TextBox that stops being the target stops responding. I use the preview event because it arrives before the TextBox's own key handling, so a key that the toolbar claims is marked handled before the editor can make anything else of it.

The alternative is to put InputBindings on the TextBox or on each hosting window. That spreads the key list over every view that uses the toolbar, and it would mean clearing our bindings out of a collection that the view may also fill. One table in the control, pairing a name, a KeyGesture and an action, keeps the keys next to the click handlers they mirror, and the tooltip text can be built from the same rows, so the two cannot drift apart.

KeyGesture.Matches compares the modifiers exactly, and that matters here. On many European layouts AltGr reports as Ctrl plus Alt, and AltGr+E types a euro sign. With exact matching, Ctrl+Alt+E is not Ctrl+E, so the character still gets typed. A loose test that merely checks whether Ctrl is down would centre the paragraph instead. In the same way Ctrl+Shift+B matches no row and passes through untouched.

There are three situations in which the keys must stay out of the way. A read-only editor should not be changed from the keyboard. A disabled toolbar offers no clickable buttons, so its keys should not work either. A hidden toolbar probably means that the view does not want HTML formatting at that moment, for instance for plain text. The handler returns early in all three cases without setting Handled, so the key carries on as it does today.

Auto-repeat needs care, because holding Ctrl+B for a second raises many key-down events. Without a check each one would wrap the selection again, or flip it on and off. When IsRepeat is set I mark the event handled but do nothing more. Swallowing it is better than returning before Handled is set, since the repeats would then reach the editor or the window as if they were unclaimed keys.

Bold, italic and underline raise a question that the buttons never had to answer: people expect the second press to undo the first. Recognising existing markup around the selection would need a parser for whatever HtmlFormatting emits, and that knowledge belongs with those helpers. What the toolbar can do reliably is remember what its own last shortcut did. If the text and the selection are exactly as that shortcut left them, pressing it again puts the original text back and selects it.

Take the text "Big sale today" with "sale" selected, which is start 4 and length 4. Today Ctrl+B reaches no toolbar code and the text stays as it is. Afterwards the bold action runs. Suppose it yields <b>sale</b>: the text grows from 14 to 21 characters, so the recorded length of the replaced span is 4 + 21 - 14 = 11. A second Ctrl+B selects 11 characters from position 4, writes "sale" back and selects 4 characters there, which gives the starting state again.

If the user types a character or moves the caret between the two presses, the comparison fails and the second press formats the current selection, as a button click does. The memory covers a single step only: Ctrl+B, Ctrl+I, Ctrl+B applies bold twice, because italic is the most recent entry by then. Clicking the Bold button leaves no record either. I accept those limits rather than guess at markup. The record is dropped when the target changes, so one editor's state can never be applied to another.

Alignment, indent and lists are deliberately not toggles. Pressing Ctrl+M twice should indent twice, and taking that for a request to undo would be wrong. Repeating an alignment key runs the action again, just as a second click on its button would.

The link needs a small rearrangement. Its work sits inside Link_Click, which takes event arguments that a key press does not have. I move the body into a parameterless method that both the button and Ctrl+K call, so both resolve the selection and show the dialog in the same way. The picture handler has a comment that points to Link_Click for the reason it restores the selection, and since that explanation now lives in the new method, the comment has to name it instead. I give the picture no shortcut because I know of no widely shared key for it.

Handled is set before the action runs. For Ctrl+K this means the key is already claimed when the modal dialog opens and starts pumping its own messages. One consequence reaches beyond this control: if a hosting window binds one of these combinations itself, the editor now wins while it has focus. That still has to be checked against the views that host the toolbar, though in an HTML editor formatting is the likelier meaning.

Discoverability gets a modest answer. The constructor gives the control a tooltip that lists every gesture with its name, but only if the markup has not already set one. Child controls with their own tooltips keep them, while those without one will show the list. A hosting view that sets a tooltip on the toolbar does so after construction and therefore still wins. The display strings come from the gesture itself, so System.Globalization is needed for the culture argument.

Tests should run on an STA thread with a shown window, since the handler checks IsVisible. They should pin that Ctrl+B changes the selected text once, that a second press restores both text and selection, and that moving the caret in between prevents the restore. Beyond that I would cover a repeat event that changes nothing yet is handled, a read-only box whose event stays unhandled, Ctrl+Alt+E being ignored, and a former target that no longer reacts once Target points elsewhere.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,7 +15,8 @@
 /// A formatting toolbar bound to the <see cref="Target"/> TextBox of an HTML editor. Each formatting
 /// button transforms the TextBox's selected text with one of the <see cref="HtmlFormatting"/> helpers and
 /// selects the new text back, so formatting can be chained. The e-mail layout pickers (width, position,
-/// background) rewrite the whole text and follow the layout read back from it.
+/// background) rewrite the whole text and follow the layout read back from it. The common formatting
+/// actions also answer to keyboard shortcuts while the target has keyboard focus (see <see cref="Shortcuts"/>).
 /// </summary>
 public partial class HtmlFormatToolbar : UserControl
 {
@@ -32,6 +34,7 @@
         var layoutBackgrounds = new List<ToolbarChoice> { new("None", "", System.Windows.Media.Brushes.Transparent) };
         layoutBackgrounds.AddRange(HtmlFormatting.EmailBackgrounds.Select(c => new ToolbarChoice(c.Name, c.Hex, ToBrush(c.Hex))));
         EmailBackgroundCombo.ItemsSource = layoutBackgrounds;
+        ToolTip ??= DescribeShortcuts(); // buttons with a tooltip of their own keep it
         SyncEmailLayoutCombos();
     }
 
@@ -56,13 +59,16 @@
         {
             oldBox.LostKeyboardFocus -= toolbar.Target_LostKeyboardFocus;
             oldBox.TextChanged -= toolbar.Target_TextChanged;
+            oldBox.PreviewKeyDown -= toolbar.Target_PreviewKeyDown;
         }
         if (e.NewValue is TextBox newBox)
         {
             newBox.LostKeyboardFocus += toolbar.Target_LostKeyboardFocus;
             newBox.TextChanged += toolbar.Target_TextChanged;
+            newBox.PreviewKeyDown += toolbar.Target_PreviewKeyDown;
         }
         toolbar.savedStart = null; // no selection known for the new target
+        toolbar.lastToggle = null; // nor any shortcut to take back
         toolbar.SyncEmailLayoutCombos();
     }
 
@@ -187,6 +193,78 @@
     private void LineBreak_Click(Object sender, RoutedEventArgs e) => Apply(_ => HtmlFormatting.LineBreak());
     private void ClearFormatting_Click(Object sender, RoutedEventArgs e) => Apply(HtmlFormatting.ClearFormatting);
 
+    // ----- keyboard shortcuts (while the target has keyboard focus) -----
+
+    /// <summary>A key gesture and the toolbar action it runs; a toggle is taken back when pressed again straight away.</summary>
+    private sealed record EditorShortcut(String Name, KeyGesture Gesture, Action<HtmlFormatToolbar> Run, Boolean IsToggle = false);
+
+    /// <summary>
+    /// What the last toggle shortcut did: the text and selection it left behind, and the span
+    /// (Start, Length) that has to become Original again to take it back.
+    /// </summary>
+    private sealed record ToggledFormat(
+        EditorShortcut Shortcut, String Text, Int32 SelectStart, Int32 SelectLength, Int32 Start, Int32 Length, String Original);
+
+    private static readonly IReadOnlyList<EditorShortcut> Shortcuts = new EditorShortcut[]
+    {
+        new("Bold", new KeyGesture(Key.B, ModifierKeys.Control), t => t.Apply(HtmlFormatting.Bold), IsToggle: true),
+        new("Italic", new KeyGesture(Key.I, ModifierKeys.Control), t => t.Apply(HtmlFormatting.Italic), IsToggle: true),
+        new("Underline", new KeyGesture(Key.U, ModifierKeys.Control), t => t.Apply(HtmlFormatting.Underline), IsToggle: true),
+        new("Insert link", new KeyGesture(Key.K, ModifierKeys.Control), t => t.InsertLink()),
+        new("Align left", new KeyGesture(Key.L, ModifierKeys.Control), t => t.Apply(s => HtmlFormatting.Align(s, "left"))),
+        new("Align center", new KeyGesture(Key.E, ModifierKeys.Control), t => t.Apply(s => HtmlFormatting.Align(s, "center"))),
+        new("Align right", new KeyGesture(Key.R, ModifierKeys.Control), t => t.Apply(s => HtmlFormatting.Align(s, "right"))),
+        new("Indent", new KeyGesture(Key.M, ModifierKeys.Control), t => t.Apply(HtmlFormatting.Indent)),
+        new("Numbered list", new KeyGesture(Key.D7, ModifierKeys.Control | ModifierKeys.Shift), t => t.Apply(s => HtmlFormatting.List(s, true))),
+        new("Bulleted list", new KeyGesture(Key.D8, ModifierKeys.Control | ModifierKeys.Shift), t => t.Apply(s => HtmlFormatting.List(s, false))),
+    };
+
+    private ToggledFormat? lastToggle;
+
+    private static String DescribeShortcuts() => String.Join(Environment.NewLine, Shortcuts
+        .Select(s => $"{s.Gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture)}: {s.Name}")
+        .Prepend("Editor shortcuts"));
+
+    /// <summary>
+    /// Runs the shortcut matching the pressed keys. Keys are left alone when the editor is read-only or the
+    /// toolbar itself is disabled or hidden, since its buttons couldn't be used then either.
+    /// </summary>
+    private void Target_PreviewKeyDown(Object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (Target is not { } box || box.IsReadOnly || !IsEnabled || !IsVisible) return;
+        var shortcut = Shortcuts.FirstOrDefault(s => s.Gesture.Matches(box, e));
+        if (shortcut == null) return;
+        e.Handled = true;
+        if (e.IsRepeat) return; // a held key acts once instead of nesting the same tags
+        if (shortcut.IsToggle) RunToggle(box, shortcut);
+        else shortcut.Run(this);
+    }
+
+    /// <summary>
+    /// Applies a toggle shortcut, or takes it back when it was the last one applied and neither the text nor
+    /// the selection has changed since.
+    /// </summary>
+    private void RunToggle(TextBox box, EditorShortcut shortcut)
+    {
+        if (lastToggle is { } last && last.Shortcut == shortcut && box.Text == last.Text
+            && box.SelectionStart == last.SelectStart && box.SelectionLength == last.SelectLength)
+        {
+            box.Select(last.Start, last.Length);
+            box.SelectedText = last.Original;
+            box.Select(last.Start, last.Original.Length);
+            lastToggle = null;
+            return;
+        }
+
+        var start = box.SelectionStart;
+        var original = box.SelectedText ?? "";
+        var lengthBefore = (box.Text ?? "").Length;
+        shortcut.Run(this);
+        var text = box.Text ?? "";
+        var replacedLength = original.Length + text.Length - lengthBefore;
+        lastToggle = new ToggledFormat(shortcut, text, box.SelectionStart, box.SelectionLength, start, replacedLength, original);
+    }
+
     // ----- pickers (apply on selection change) -----
     private void FontCombo_SelectionChanged(Object sender, SelectionChangedEventArgs e) =>
         ApplyChoice(FontCombo, choice => s => HtmlFormatting.FontFamily(s, choice.Value));
@@ -216,7 +294,9 @@
     }
 
     // ----- inserts -----
-    private void Link_Click(Object sender, RoutedEventArgs e)
+    private void Link_Click(Object sender, RoutedEventArgs e) => InsertLink();
+
+    private void InsertLink()
     {
         if (Target is not { } box) return;
         var (start, length) = ResolveSelection(box);
@@ -236,7 +316,7 @@
         var window = new InsertPictureWindow { Owner = Window.GetWindow(this) };
         if (window.ShowDialog() != true) return;
         savedStart = start;
-        savedLength = length; // see Link_Click - restore the selection resolved before the dialog
+        savedLength = length; // see InsertLink - restore the selection resolved before the dialog
         var picture = window.Result;
         Apply(_ => picture);
     }
